Trigger release fails silently. A trigger whose ClassType is DungeonEnd is uninitialised but never goes back to its pool. Any other ClassType without a pool is dropped the same way, and an object whose class does not match its ClassType puts a null into the pool. When Init throws, the trigger gets neither Uninit nor a return to its pool. DungeonEnd triggers should be pooled again, and a trigger that fits no pool should raise an InvalidOperationException naming its class and ClassType. A throwing Init should still clean up, with its own exception reaching the caller. Normal wall triggers must behave as before.

I start with Release, because that is where failures disappear. It calls Uninit and then switches on obj.ClassType, and each case passes the object to one concrete MCommonObjectPool. The switch has no default, so a ClassType without a case simply runs off the end. The object has been uninitialised by then, no pool has received it, and the caller gets a normal return that looks exactly like success.

This is more than a theoretical gap. The cases go from AddBuff straight to CheckBuff, and none of them handles DungeonEnd. The pooled class for that type is MSceneTriggerDungeonEnd, and Get probably hands it out like any other trigger. Every such trigger is then lost on release, and the pool has to supply another object the next time, which defeats the point of pooling it.

The second silent path is the cast. Each case passes obj as SomeClass directly to the pool. If the object reports a ClassType that belongs to a different implementation, the cast yields null and the pool receives null. I would have to check what MCommonObjectPool does with a null, but neither outcome is good: either the pool fails without saying which trigger was wrong, or it keeps the null and probably serves it to some later, unrelated Get.

The third gap is in Get. It tests the result of trigger.Init and routes the object through Release when the result is false. That covers only an Init that reports failure politely. If Init throws, the statement is left at once, Release is never reached, and whatever the trigger has already acquired stays live. The object itself is lost to its pool too.

For DungeonEnd the answer is simply the missing case, placed between AddBuff and CheckBuff. It relies on MSceneTriggerDungeonEnd reporting DungeonEnd as its ClassType, which is the rule the comment in Get sets for every implementation, so I take it as probably true. If it were not, the class check would expose it on the first release, provided the ClassType it does report is one that belongs to another class.

For the remaining unknown values I want a default that throws. Returning quietly is what hid the missing case to begin with, and a bool result would be easy to ignore: the wall trigger calls Release as a bare statement. An InvalidOperationException fits, since the object is in a state that the manager has no pool for. Reaching it means a mistake in the code, not something a player can cause through ordinary play.

The cast needs the same treatment, and I do not want sixteen copies of a null test. A small generic helper, AsPooled, performs the cast and throws if it fails. I keep the calls to the concrete pools in the switch and let the helper only convert the object. A helper that called MCommonObjectPool of T itself would have to repeat whatever constraints the pool puts on its type parameter, whereas a plain class constraint is enough for the cast. It also still accepts a subclass of the pooled class, just as the present cast does.

Both failures share one message builder, so they read alike. The message gives the runtime class of the object, the ClassType it reports, and the reason. Those two names are what a maintainer needs: the first leads to the implementation, the second to the case. For a failed cast the reason also names the class that the chosen pool holds, so the disagreement can be understood without a debugger.

Two inputs show the difference in Release. A trigger with ClassType DungeonEnd today gets Uninit, matches no case and vanishes; afterwards it gets Uninit and goes to the MSceneTriggerDungeonEnd pool. An MSceneTriggerFog that wrongly reports Photo today sends null to the MSceneTriggerPhoto pool. Afterwards the pool is not touched, and the exception says "Cannot return scene trigger MSceneTriggerFog with ClassType Photo to a pool: the pool for this ClassType holds MSceneTriggerPhoto".

Uninit stays ahead of the pool choice. Validating first would look tidy, but a misdeclared trigger would then keep its live resources in addition to never being pooled. With the present order, the exception concerns only the return to the pool, and the trigger has been cleaned up before it is thrown. I say so in the comment beside the Uninit call, because a caller that catches the exception should know that nothing is left to undo.

In Get I use a flag with try and finally in place of a separate catch. The flag starts as false and takes the result of Init, so it is still false both when Init returns false and when it throws. One cleanup path then serves both. The finally block does not consume the exception, so it reaches the caller with its own type and stack trace, and no wrapping is needed. An Init that returns false still leads to null, and one that returns true still leads to the trigger.

There is one limit I accept. If Init throws and Release then throws as well, for example because Uninit cannot cope with a half-built trigger, the second exception replaces the first. Uninit already has to handle a trigger whose Init has reported failure, so I expect this to be rare. Swallowing the second error would hide a defect again, which is the very habit I am trying to remove here.

Callers see little of this in normal use. The wall trigger manager stores whatever Get returns, and for a successful or politely failing Init that value does not change. The signatures of Get and Release stay as they are. What is new for callers is that Release can throw for a misdeclared trigger, and so can Get when its cleanup meets such a trigger. The header comment has to state this, and the comment in Get should remind the next maintainer that a new wall type needs a case in Release too.

A test should pin down four things. Releasing a DungeonEnd trigger calls Uninit once and makes the same object available from its pool. A stub trigger with a ClassType that has no case raises InvalidOperationException after its Uninit, with both names in the message. A stub that reports the ClassType of another class does the same and leaves that pool without a null. Finally, an Init that throws leads to one Uninit and lets the original exception through, while an Init that returns false still gives null.

@@ -1,10 +1,12 @@
 /*
  * Singleton that maps a scene wall's type to a pooled trigger implementation and hands it back to
  * the matching pool later. Get takes an object from the pool for the wall type and initialises it.
- * If Init fails, the object is returned through Release and Get yields null. Release always calls
- * Uninit first and then picks the pool from the object's own ClassType. Refresh only forwards to
- * the object.
+ * If Init fails or throws, the object is returned through Release, and Get yields null or lets the
+ * exception through. Release always calls Uninit first and then picks the pool from the object's
+ * own ClassType. It throws InvalidOperationException when no pool is assigned to that ClassType or
+ * when the pool holds another class than the object's. Refresh only forwards to the object.
  */
+using System;
 using TALNEVEX;
 using MoonCommonLib;
 
@@ -17,7 +19,8 @@
             IMSceneTrigger trigger = null;
 
             // Each case must pick the implementation whose ClassType reports the same wall type,
-            // because Release chooses the pool by ClassType.
+            // because Release chooses the pool by ClassType and throws if the class does not fit it.
+            // A wall type added here needs a case in Release as well.
             switch (wallData.WallType)
             {
                 case PbLocal.SceneWallType.TransPosition:
@@ -82,14 +85,23 @@
                     return null;
             }
 
-            if (!trigger.Init(triggerRef, wallData))
-            {
-                // Routing the failed object through Release makes sure Uninit runs before it goes
-                // back to its pool.
-                Release(trigger);
-                trigger = null;
-            }
-            return trigger;
+            bool ready = false;
+            try
+            {
+                ready = trigger.Init(triggerRef, wallData);
+            }
+            finally
+            {
+                // ready is still false when Init throws, so that case is cleaned up here too and
+                // the exception goes on to the caller.
+                if (!ready)
+                {
+                    // Routing the failed object through Release makes sure Uninit runs before it
+                    // goes back to its pool.
+                    Release(trigger);
+                }
+            }
+            return ready ? trigger : null;
         }
 
         public bool IsStaticWallTrigger(PbLocal.SceneWallType type)
@@ -106,59 +118,86 @@
         public void Release(IMSceneTrigger obj)
         {
             // Uninit runs before the object goes back to the pool, so pooled instances hold no
-            // live resources.
+            // live resources. An object that fits no pool is therefore cleaned up as well before
+            // the exception is thrown.
             obj.Uninit();
             switch (obj.ClassType)
             {
                 case PbLocal.SceneWallType.TransPosition:
-                    MCommonObjectPool<MSceneTriggerTransPosition>.Release(obj as MSceneTriggerTransPosition);
+                    MCommonObjectPool<MSceneTriggerTransPosition>.Release(AsPooled<MSceneTriggerTransPosition>(obj));
                     break;
                 case PbLocal.SceneWallType.SceneObj:
-                    MCommonObjectPool<MSceneTriggerHUD>.Release(obj as MSceneTriggerHUD);
+                    MCommonObjectPool<MSceneTriggerHUD>.Release(AsPooled<MSceneTriggerHUD>(obj));
                     break;
                 case PbLocal.SceneWallType.FogTrigger:
-                    MCommonObjectPool<MSceneTriggerFog>.Release(obj as MSceneTriggerFog);
+                    MCommonObjectPool<MSceneTriggerFog>.Release(AsPooled<MSceneTriggerFog>(obj));
                     break;
                 case PbLocal.SceneWallType.Photo:
-                    MCommonObjectPool<MSceneTriggerPhoto>.Release(obj as MSceneTriggerPhoto);
+                    MCommonObjectPool<MSceneTriggerPhoto>.Release(AsPooled<MSceneTriggerPhoto>(obj));
                     break;
                 case PbLocal.SceneWallType.TransAres:
-                    MCommonObjectPool<MSceneTriggerTransAres>.Release(obj as MSceneTriggerTransAres);
+                    MCommonObjectPool<MSceneTriggerTransAres>.Release(AsPooled<MSceneTriggerTransAres>(obj));
                     break;
                 case PbLocal.SceneWallType.BattlePowerStone:
-                    MCommonObjectPool<MSceneTriggerPowerStone>.Release(obj as MSceneTriggerPowerStone);
+                    MCommonObjectPool<MSceneTriggerPowerStone>.Release(AsPooled<MSceneTriggerPowerStone>(obj));
                     break;
                 case PbLocal.SceneWallType.BattleSummonStone:
-                    MCommonObjectPool<MSceneTriggerSummonStone>.Release(obj as MSceneTriggerSummonStone);
+                    MCommonObjectPool<MSceneTriggerSummonStone>.Release(AsPooled<MSceneTriggerSummonStone>(obj));
                     break;
                 case PbLocal.SceneWallType.Fishpond:
-                    MCommonObjectPool<MSceneTriggerFishpond>.Release(obj as MSceneTriggerFishpond);
+                    MCommonObjectPool<MSceneTriggerFishpond>.Release(AsPooled<MSceneTriggerFishpond>(obj));
                     break;
                 case PbLocal.SceneWallType.AnimWall:
-                    MCommonObjectPool<MSceneTriggerAnim>.Release(obj as MSceneTriggerAnim);
+                    MCommonObjectPool<MSceneTriggerAnim>.Release(AsPooled<MSceneTriggerAnim>(obj));
                     break;
                 case PbLocal.SceneWallType.DungeonResult:
-                    MCommonObjectPool<MSceneTriggerDungeonResult>.Release(obj as MSceneTriggerDungeonResult);
+                    MCommonObjectPool<MSceneTriggerDungeonResult>.Release(AsPooled<MSceneTriggerDungeonResult>(obj));
                     break;
                 case PbLocal.SceneWallType.EnterDungeons:
-                    MCommonObjectPool<MSceneTriggerEnterDungeons>.Release(obj as MSceneTriggerEnterDungeons);
+                    MCommonObjectPool<MSceneTriggerEnterDungeons>.Release(AsPooled<MSceneTriggerEnterDungeons>(obj));
                     break;
                 case PbLocal.SceneWallType.AddBuff:
-                    MCommonObjectPool<MSceneTriggerAddBuff>.Release(obj as MSceneTriggerAddBuff);
+                    MCommonObjectPool<MSceneTriggerAddBuff>.Release(AsPooled<MSceneTriggerAddBuff>(obj));
+                    break;
+                case PbLocal.SceneWallType.DungeonEnd:
+                    MCommonObjectPool<MSceneTriggerDungeonEnd>.Release(AsPooled<MSceneTriggerDungeonEnd>(obj));
                     break;
                 case PbLocal.SceneWallType.CheckBuff:
-                    MCommonObjectPool<MSceneTriggerCheckBuff>.Release(obj as MSceneTriggerCheckBuff);
+                    MCommonObjectPool<MSceneTriggerCheckBuff>.Release(AsPooled<MSceneTriggerCheckBuff>(obj));
                     break;
                 case PbLocal.SceneWallType.ResetDungeons:
-                    MCommonObjectPool<MSceneTriggerDungeonsReset>.Release(obj as MSceneTriggerDungeonsReset);
+                    MCommonObjectPool<MSceneTriggerDungeonsReset>.Release(AsPooled<MSceneTriggerDungeonsReset>(obj));
                     break;
                 case PbLocal.SceneWallType.DistortedLight:
-                    MCommonObjectPool<MSceneTriggerDistortedLight>.Release(obj as MSceneTriggerDistortedLight);
+                    MCommonObjectPool<MSceneTriggerDistortedLight>.Release(AsPooled<MSceneTriggerDistortedLight>(obj));
                     break;
                 case PbLocal.SceneWallType.RoundTransfer:
-                    MCommonObjectPool<MSceneTriggerRoundTransfer>.Release(obj as MSceneTriggerRoundTransfer);
-                    break;
-            }
+                    MCommonObjectPool<MSceneTriggerRoundTransfer>.Release(AsPooled<MSceneTriggerRoundTransfer>(obj));
+                    break;
+
+                default:
+                    // Dropping the object silently would hide a case missing above.
+                    throw ReleaseError(obj, "no pool is assigned to this ClassType");
+            }
+        }
+
+        // Casts the object to the class its pool holds, so that a wrong ClassType is reported and
+        // never puts a null into the pool.
+        private static T AsPooled<T>(IMSceneTrigger obj) where T : class
+        {
+            T pooled = obj as T;
+            if (pooled == null)
+            {
+                throw ReleaseError(obj, "the pool for this ClassType holds " + typeof(T).Name);
+            }
+            return pooled;
+        }
+
+        private static InvalidOperationException ReleaseError(IMSceneTrigger obj, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot return scene trigger {0} with ClassType {1} to a pool: {2}",
+                obj.GetType().Name, obj.ClassType, reason));
         }
     }
 }
